The customer-number screen looks broken when there is nothing to show. If the customer list is empty, the spinner stays enabled and opens an empty drop-down when tapped. If the controller reports no address, the address text view still takes up its space as a blank block. The same happens before the controller has supplied any data.

The screen should make the empty state clear. The customer spinner should only be usable when it has entries. The address area should only take space when there is an address to show.

Today the activity only changes how its start button looks. `SetKundennummerAuswahlDataSource` wraps whatever labels it receives in an `ArrayAdapter` and assigns it to `KundennummerSpinner`. It does the same whether the list has five entries or none. `SetKundenStammdatenAnschrift` writes the text straight into `KundenAnschriftTextview`, so an empty or null address leaves the view in place with nothing in it. `InitUIElements` only finds the controls and wires the handlers, so between layout inflation and the controller's `InitView` the spinner has no adapter at all but still accepts taps.

The cause is that the view interface only passes raw data for the spinner and the address. The controller decides what the labels and the address are, but it has no callback to say "nothing to choose" or "no address". The activity is the only place that knows what its controls hold. The count of the adapter it just built and the text it just set are already in hand there, so it can derive the visual state itself without widening `IKundennummerViewController`.

I prefer that over adding new interface methods such as a separate enable/disable call for the spinner. That would mirror `SetFreimeldungStartenButtonEnabled`, but it would force a change in the controller and in every other implementer of the interface. It would also open the door to the controller and the activity disagreeing about whether the list is empty. Deriving the state from the data that was just applied cannot drift.

I plan two small private helpers next to the interface region. One takes an entry count and sets both `Enabled` and `Clickable` on the spinner to whether the count is above zero. The other takes the address text and sets `KundenAnschriftTextview.Visibility` to `ViewStates.Gone` for a null or empty string and to `ViewStates.Visible` otherwise. `ViewStates` comes from `Android.Views`, which the file already imports. The data-source setter calls the first helper with `adapter.Count` after assigning the adapter, and the address setter calls the second helper after writing the text. `InitUIElements` calls both once for the starting state: a count of zero, because no adapter exists yet, and the text view's current text from the layout. If the layout ships with placeholder text, the view therefore stays visible until the controller says otherwise. I also extend the summary on the data-source setter so it no longer describes only the list replacement.

For example, with an empty list of labels today the spinner is enabled and tapping it shows an empty popup. Afterwards `adapter.Count` is 0, so the spinner is disabled and not clickable. With two labels the count is 2 and the spinner is enabled exactly as now. For the address, `SetKundenStammdatenAnschrift("")` today leaves a visible, blank text view. Afterwards the view is `Gone`. A later call with a real address makes it `Visible` again, with that text.

Several edge cases matter. Disabling the spinner does not stop programmatic selection. `SetSelectedKundennummer` and `GetSelectedKundennummer` keep working, and the direct call to `KundennummerSpinner_ItemSelected` in `OnResume` does not depend on the spinner being enabled. A null address still goes through `KundenAnschriftTextview.Text = text` as before, and `string.IsNullOrEmpty` treats it as empty. Because the helpers run on every data-source and address update, `ReInitView` on resume restores the correct state if the customer list was refreshed in the meantime. `Gone` collapses the view's space. If the layout anchors the buttons to the text view in a relative layout, that probably still resolves, but it has to be checked on the device.

Nothing outside this activity needs to change. The controller's calls, the interface signatures and the navigation by class name stay untouched. The order in `OnCreate` also stays: the helpers in `InitUIElements` only touch controls already found there, and `InitView` still runs last.

A test on the device should pin down four things. The spinner is disabled after an empty data source and enabled after a non-empty one. The address view is gone for "" and null and visible for a real address. After returning from the refresh screen with new data, both states follow the new data rather than the old.

@@ -59,6 +59,10 @@
             
             KundennummerSpinner = FindViewById<Spinner>(Resource.Id.KundennummerDropDownList);
             KundennummerSpinner.ItemSelected += new EventHandler<Android.Widget.AdapterView.ItemSelectedEventArgs>(this.Controller.KundennummerSpinner_ItemSelected);      
+            // Until the controller supplies data the spinner has no adapter and nothing to choose,
+            // and the address view only keeps its space if the layout already gives it a text.
+            UpdateKundennummerAuswahlState(0);
+            UpdateKundenAnschriftVisibility(KundenAnschriftTextview.Text);
             // Adds a right-hand action bar button that opens the help screen through
             // OnRightActionBarButtonClicked.
             rightActionBarButton = new LegacyBar.Library.BarActions.ActionLegacyBarAction(this, this.OnRightActionBarButtonClicked, Resource.Drawable.actionIcon);
@@ -80,17 +84,20 @@
         void mono.qualanor.freimeldeapp.IKundennummerViewController.SetKundenStammdatenAnschrift(string text)
         {
             KundenAnschriftTextview.Text = text;
+            UpdateKundenAnschriftVisibility(text);
         }
         
         /// <summary>
         /// Wraps the labels in an ArrayAdapter using the platform's simple spinner layouts for the
         /// closed item and the drop-down rows; setting a new adapter replaces the whole list.
+        /// The spinner is only enabled while the new list has at least one entry.
         /// </summary>
         void mono.qualanor.freimeldeapp.IKundennummerViewController.SetKundennummerAuswahlDataSource(IList kundennummerlabels)
         {
             ArrayAdapter adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, kundennummerlabels);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             KundennummerSpinner.Adapter = adapter;
+            UpdateKundennummerAuswahlState(adapter.Count);
         }
         
         
@@ -159,6 +166,36 @@
         }
         
        #endregion
+
+        #region View state helpers
+        /// <summary>
+        /// Enables the spinner only when it has entries to choose from, so an empty customer list
+        /// does not open an empty drop-down. Programmatic selection keeps working either way.
+        /// </summary>
+        private void UpdateKundennummerAuswahlState(int entryCount)
+        {
+            bool hasEntries = entryCount > 0;
+            KundennummerSpinner.Enabled = hasEntries;
+            KundennummerSpinner.Clickable = hasEntries;
+        }
+
+        /// <summary>
+        /// Hides the address text view while there is no address, so the screen shows no blank
+        /// block in its place; a later non-empty address makes it visible again.
+        /// </summary>
+        private void UpdateKundenAnschriftVisibility(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                KundenAnschriftTextview.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                KundenAnschriftTextview.Visibility = ViewStates.Visible;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Null until OnCreate has run.
         /// </summary>
